The low-frame-rate prompt fires too eagerly. Once the start countdown has run out, every frame compares the smoothed frame rate against `lowFPS`. A single stutter that pulls the average below the threshold opens the "switch to low graphics" window at once. Such stutters come from things like a loading hitch or a burst of effects, and the machine may otherwise run the race fine. The prompt should only appear when the frame rate stays low for a while. The length of that while should be adjustable in the inspector, and setting it to zero should give today's instant behaviour.

Today `Update` keeps `deltaTime` as a running average. Each frame moves it a tenth of the way toward `Time.unscaledDeltaTime`. While `timer` is above zero it counts down. After that, `FPS_Graphics_Switch` runs every frame. It computes `fps = 1.0f / deltaTime` and shows `FPS_WarningWindow` as soon as `fps < lowFPS`, provided the player is not already on low settings and has not dismissed the prompt. The decision rests on one sample of the average. The smoothing softens a single slow frame, but a hitch of a few frames still drags the average under the threshold for a handful of frames, and one such frame is enough to open the window.

Take the default `lowFPS` of 25. Suppose a hitch pushes the smoothed `deltaTime` to 0.05 for a moment, which is 20 fps, and then it settles back near 0.016, about 60 fps. Under the present lines the window opens on the first of those frames. It then stays open even though the game has recovered, because nothing in `FPS_Graphics_Switch` ever hides it.

What I want is a persistence check: the frame rate must stay under `lowFPS` for a configurable number of seconds before the prompt shows. I'll add a public `lowFPSDuration`, defaulting to 2 seconds with a tooltip like the one on `lowFPS`, and a private accumulator `lowFPSTimer`. In `FPS_Graphics_Switch`, each frame that meets the existing condition adds `Time.unscaledDeltaTime` to the accumulator. The window opens once the accumulator reaches `lowFPSDuration`. Any frame that fails the condition resets the accumulator to zero, so only an unbroken low stretch counts.

I considered raising the smoothing factor or lengthening `startTimer` instead. A heavier average still trips on a long enough spike, and it makes the reading slower to react everywhere. `startTimer` only delays the first check and does nothing about hitches later in the race. A separate duration says exactly what is meant and leaves the existing knobs alone. I use unscaled time for the accumulator because the frame-rate measurement itself uses `Time.unscaledDeltaTime`. The duration is then measured on the same clock as the frames being judged, even if the race slows or pauses time.

The reset-on-failure branch also covers the other guards. If the player dismisses the window, `dontShowPromptAgain` becomes true, so the condition fails and the accumulator drops to zero. If the player confirms low settings, `UpdateGraphics` clears the flag. The next `Update` then probably recomputes `atLowSettings` as true from the ILDS settings, and the same reset happens. `ReInitializeFPS_Timer` is called from `Start` and when a level completes. It should clear the accumulator as well, so that a low stretch from the previous race does not carry into the next countdown window. I'll extend its comment to say so.

Edge cases: with `lowFPSDuration` set to 0, the first qualifying frame adds a positive amount, so `lowFPSTimer >= 0` holds at once and the window opens on the same frame as today. That keeps the old behaviour available. A negative value behaves the same way. With the new default, a steady 20 fps (0.05 s per frame) opens the prompt after about 40 consecutive low frames, roughly two seconds. The 0.05 s hitch above adds about 0.05 to the accumulator, then resets on the next good frame, and no prompt appears. Frames during the start countdown never reach `FPS_Graphics_Switch`, so they never accumulate.

No public name changes. `HideFPS_Window`, `ReInitializeFPS_Timer` and the fields that scene setup assigns keep their meaning, so existing callers and the scene builder compile and behave as before, apart from the intended delay. No saved preference is touched; the "GR_Low" write in `ConfirmLowSettings` stays as it is.

A test should drive the component with a low frame rate and check two things. The window stays hidden while the low stretch is shorter than `lowFPSDuration`, and it appears once the stretch passes it. A second case should interleave one fast frame and confirm that the count starts over. A third should check that `ReInitializeFPS_Timer` clears any partial count, and a fourth that a zero duration still prompts immediately.

@@ -23,7 +23,11 @@
 	public GameObject FPS_WarningWindow;
 	[Tooltip("Below this frame rate on high graphics, the player is asked to go low")]
 	public float lowFPS = 25;
+	[Tooltip("How many seconds the frame rate must stay below lowFPS before the player is asked to go low (0 asks immediately)")]
+	public float lowFPSDuration = 2;
 	float timer;
+	// Unscaled seconds the frame rate has stayed below lowFPS without a break.
+	float lowFPSTimer;
 	bool dontShowPromptAgain = false;
 	//*******************
 
@@ -78,7 +82,16 @@
 		float fps = 1.0f / deltaTime;
 		if (fps < lowFPS && !atLowSettings && !dontShowPromptAgain)
 		{
-			FPS_WarningWindow.SetActive(true);
+			// Only a frame rate that stays low counts; a short spike does not.
+			lowFPSTimer += Time.unscaledDeltaTime;
+			if (lowFPSTimer >= lowFPSDuration)
+			{
+				FPS_WarningWindow.SetActive(true);
+			}
+		}
+		else
+		{
+			lowFPSTimer = 0;
 		}
 	}
 
@@ -99,8 +112,10 @@
 
 	public void ReInitializeFPS_Timer()
 	{
-		// Restarts the FPS countdown from startTimer, which is 5 seconds by default.
+		// Restarts the FPS countdown from startTimer, which is 5 seconds by default,
+		// and forgets any low frame rate stretch measured so far.
 		timer = startTimer;
+		lowFPSTimer = 0;
 	}
 	/// <summary>
 	/// Note that these values are game modes, not graphics levels.
